The quest chain is hard to read and change. Each quest's text sits in one string array and its completion check sits in a long switch in Update, and the two are linked only by index. Adding, reordering or adjusting a quest means editing both places and keeping them aligned by hand. Most of the switch cases are near-copies of "at least N objects of this type exist".

I want each quest's description and its check declared together, in order, as one entry. Quest progression, the shown texts, the recipe unlocks and the behaviour at the end of the chain must stay exactly as they are.

Today the quest chain lives in two places. The text is in `questStrings`, where index i describes the condition checked by quest case i. The conditions are the cases of `switch (QuestIndex)` inside the `if (QuestMode)` branch of Update. Index 0 is an empty string, and case 0 advances at once. Indices 1 through 7 each pair a line of text with a case that calls `FindObjectOfType` or `FindObjectsOfType` and compares against a threshold. Index 8 is the closing text, and it has no case at all. The summary comment on `questStrings` explains this alignment, and that comment is the only thing keeping the two halves in step.

That coupling is the weakness. Suppose someone inserts a quest between 3 and 4. They have to shift every later case label by hand and put the new string at the matching position. Nothing fails if they get it wrong; the panel just describes one quest while a different one is checked. The cases also repeat themselves. Four of the eight are "find all objects of type T and compare the count against a number", and cases 1 and 2 test `FindObjectOfType<T>()` against null instead. Apart from case 0, which has no check, the only other odd one is case 4, which counts `WorldBlock` objects whose `blockType` is `WorldBlockType.DIRT`.

The fix is to turn the chain into a single ordered table. I will define a small private nested `Quest` class that holds a `Description` string and an `IsComplete` delegate of type `Func<bool>`. `Func` comes from `System`, which the file already imports. The table is a `Quest[]`, one entry per quest, in the same order and with the same texts as `questStrings`. Entry 0 gets `() => true`. Entries 1 to 7 get one-line lambdas. The last entry gets a null check, which states plainly that it is only ever shown.

The Update branch then becomes a lookup. When `QuestIndex` is within the table, I take that entry. If its check is non-null and returns true, I call `AdvanceToNextQuest`. After that, `return` still runs, so the tutorial switch stays unreachable in quest mode, just as the existing comment above the branch says. `AdvanceToNextQuest` reads `quests[QuestIndex].Description` where it read `questStrings[QuestIndex]`. Its order stays the same: pulse the star, play the sound, increment, set the text, unlock recipes.

For the checks, I add a generic static helper, `CountInScene<T>()`, constrained to `UnityEngine.Object` because that is the constraint `FindObjectsOfType<T>` requires. It returns the array length. Case 4's loop moves into `CountDirtBlocks()`, keeping the existing comment about only DIRT blocks counting.

Quest 2 used `FindObjectOfType<PandaPoo>() != null`. I express it as `CountInScene<PandaPoo>() >= 1`. Both are true exactly when at least one such object is found, so the condition does not change. It just reads like its neighbours.

The table and both helpers are static on purpose. Field initializers in C# cannot refer to the instance, and a lambda calling an instance method would do exactly that. None of the checks need instance state, though; they only query the scene. So static methods let the table be a plain `static readonly` initializer. Nothing then has to run before the first Update. That matters because `Start` only locates `playerState`, and a test or scene setup that drives quest mode directly should not depend on extra initialisation. A static table is also fine to share between instances, since it is never mutated.

I considered two lighter options. One is keeping the switch and only pulling the repeated Find calls into a helper. That shortens the cases but keeps text and checks in two index-aligned places, which is the actual problem. The other is a parallel `Func<bool>[]` next to `questStrings`. That is smaller, but it still leaves two arrays to keep in step. I also rejected making quests inspector-configurable. SceneBuilder wires this component up field by field in code, and serialized quest data would change how the scene is set up for no gain here. Pairing each description with its check in one object is the smallest shape that removes the alignment problem.

Here is a concrete trace. Take `QuestIndex` 4 with 19 dirt blocks in the scene, plus any number of other blocks. Under the switch, case 4 counts 19, `19 >= 20` is false, and nothing happens. Under the table, entry 4's check calls `CountDirtBlocks()`, gets 19, and the comparison is equally false. Add a twentieth dirt block. Both versions advance: `QuestIndex` becomes 5 and the panel shows "Have at least 2 Koalas.". The recipes whose `QuestUnlockState` is 5 are unlocked, just as before.

Another trace covers the end of the chain. With `QuestIndex` 7 and one `Trophy` present, both versions advance to 8 and show the closing text. At 8, the switch had no case and did nothing each frame. The table's entry 8 has a null check, so the new branch also does nothing. The bounds test adds safety if `QuestIndex` is ever set outside the table from elsewhere, say 12 or -1. The switch silently ignored such values, and the guarded lookup does the same rather than throwing.

Entry 0 keeps its immediate completion. When step 11 sets `QuestMode` and shows `QuestPanel`, `QuestIndex` is still 0. On the next frame, entry 0's check returns true, the star pulses, the sound plays, the index goes to 1, and the first real quest text appears. The quest-0 recipes were already unlocked in tutorial step 10, and `AdvanceToNextQuest` now unlocks the quest-1 set, as before. The test path that switches quest mode on and later expects `QuestIndex` to be 4 relies on this same stepping, and it should see identical results.

I leave every description string exactly as it is. That includes the dirt quest's wording "over 20 dirt", even though its check is `>= 20`. Rewording player-facing text is a separate decision from restructuring. Several comments need updating because they describe the old layout. The header comment says both kinds of advance read text "from their own string arrays", which will no longer be true for quests. The summary on the quest data has to describe entries rather than switch cases. The per-case comments for quest 0 and quest 4 move to where that logic now lives.

A test should pin down a few things. Entering quest mode at index 0 advances to 1 on the next Update. Each index from 1 to 7 advances only once its threshold is met, with 19 versus 20 dirt blocks as the boundary case for entry 4. After each advance, `QuestText.text` equals the next entry's description. At index 8, repeated Updates leave `QuestIndex` at 8, and no sound plays again. A structural check is also worth having: every entry except the last has a non-null check. That catches a future quest added without a condition, which would otherwise stall the chain silently.

@@ -2,10 +2,11 @@
  * Drives a scripted tutorial and then a chain of quests by polling game state every frame. Update
  * first runs one tutorial step chosen by CurrentTutorialIndex. Each step waits on inventory
  * counts, the selected slot, the GodHand mode or bamboo activation before it advances. Step 11
- * switches QuestMode on, and from then on only quest checks run; each one scans the scene for
- * objects of a type and advances QuestIndex when enough exist. Both kinds of advance update
- * on-screen text from their own string arrays, and quest advances also unlock recipes tied to the
- * new quest index through the CraftingProcessor on this GameObject.
+ * switches QuestMode on, and from then on only quest checks run. Quests come from one table that
+ * pairs each description with its completion check; each check scans the scene for objects of a
+ * type and QuestIndex advances when enough exist. Tutorial advances update on-screen text from a
+ * string array and quest advances from the table's descriptions; quest advances also unlock
+ * recipes tied to the new quest index through the CraftingProcessor on this GameObject.
  */
 using UnityEngine;
 using System;
@@ -28,27 +29,36 @@
     public AudioSource audioQuestComplete = null;
 
     /// <summary>
-    /// Index i describes the condition checked by quest case i; index 0 is empty because quest 0
-    /// advances at once, and the last entry is shown after quest 7 and has no check of its own.
-    /// </summary>
-    string[] questStrings = new string[] {
-        "",
-
-        "Place a Panda in your Small World.",
-
-        "Feed your Panda some Panda Chow.",
-
-        "Have at least 2 Pandas.",
-
-        "Grow your Small World to over 20 dirt",
-
-        "Have at least 2 Koalas.",
-
-        "Place a Magical Pool in the World",
-
-        "Place a Trophy in the World",
-
-        "Thank you for playing\nBamboo Life  #LDJAM38\nt: @example_dev",
+    /// One link of the quest chain: the text shown while it is current and the check that
+    /// completes it. A null check means the entry is shown but never completes.
+    /// </summary>
+    class Quest
+    {
+        public readonly string Description;
+        public readonly Func<bool> IsComplete;
+
+        public Quest(string description, Func<bool> isComplete)
+        {
+            Description = description;
+            IsComplete = isComplete;
+        }
+    }
+
+    /// <summary>
+    /// Entry i is polled while QuestIndex is i. Entry 0 is empty and completes at once, so quest
+    /// mode moves straight on to quest 1; the last entry is shown after quest 7 and has no check
+    /// of its own.
+    /// </summary>
+    static readonly Quest[] quests = new Quest[] {
+        new Quest("", () => true),
+        new Quest("Place a Panda in your Small World.", () => CountInScene<Panda>() >= 1),
+        new Quest("Feed your Panda some Panda Chow.", () => CountInScene<PandaPoo>() >= 1),
+        new Quest("Have at least 2 Pandas.", () => CountInScene<Panda>() >= 2),
+        new Quest("Grow your Small World to over 20 dirt", () => CountDirtBlocks() >= 20),
+        new Quest("Have at least 2 Koalas.", () => CountInScene<Koala>() >= 2),
+        new Quest("Place a Magical Pool in the World", () => CountInScene<MagicalPool>() >= 1),
+        new Quest("Place a Trophy in the World", () => CountInScene<Trophy>() >= 1),
+        new Quest("Thank you for playing\nBamboo Life  #LDJAM38\nt: @example_dev", null),
     };
 
 
@@ -95,63 +105,15 @@
         // sets QuestMode back to false.
         if (QuestMode)
         {
-            switch (QuestIndex)
+            // The current quest's check is polled once per frame. Indices outside the table and
+            // the final entry, which has no check, never advance.
+            if (QuestIndex >= 0 && QuestIndex < quests.Length)
             {
-                // Quest 0 has no condition, so entering quest mode moves straight on to quest 1 on
-                // the next frame.
-                case 0:
+                var quest = quests[QuestIndex];
+                if (quest.IsComplete != null && quest.IsComplete())
+                {
                     AdvanceToNextQuest();
-                    break;
-                case 1:
-                    if (UnityEngine.Object.FindObjectOfType<Panda>() != null)
-                    {
-                        AdvanceToNextQuest();
-                    }
-                    break;
-                case 2:
-                    if (UnityEngine.Object.FindObjectOfType<PandaPoo>() != null)
-                    {
-                        AdvanceToNextQuest();
-                    }
-                    break;
-                case 3:
-                    if (UnityEngine.Object.FindObjectsOfType<Panda>().Length >= 2)
-                    {
-                        AdvanceToNextQuest();
-                    }
-                    break;
-                case 4:
-                    // Counts only DIRT ground blocks among all WorldBlock objects; for example, 19
-                    // dirt blocks do not pass no matter how many other blocks exist.
-                    var wblocks = UnityEngine.Object.FindObjectsOfType<WorldBlock>();
-                    int count = 0;
-                    foreach (var wblock in wblocks)
-                    {
-                        if (wblock.blockType == WorldBlockType.DIRT) count++;
-                    }
-                    if (count >= 20)
-                    {
-                        AdvanceToNextQuest();
-                    }
-                    break;
-                case 5:
-                    if (UnityEngine.Object.FindObjectsOfType<Koala>().Length >= 2)
-                    {
-                        AdvanceToNextQuest();
-                    }
-                    break;
-                case 6:
-                    if (UnityEngine.Object.FindObjectsOfType<MagicalPool>().Length >= 1)
-                    {
-                        AdvanceToNextQuest();
-                    }
-                    break;
-                case 7:
-                    if (UnityEngine.Object.FindObjectsOfType<Trophy>().Length >= 1)
-                    {
-                        AdvanceToNextQuest();
-                    }
-                    break;
+                }
             }
             return;
         }
@@ -296,7 +258,7 @@
         // The index goes up before the text lookup, so the panel shows the next quest's
         // description; after quest 7 it shows the final entry at index 8.
         this.QuestIndex++;
-        this.QuestText.text = questStrings[QuestIndex];
+        this.QuestText.text = quests[QuestIndex].Description;
         UnlockRecipesForQuestState();
     }
 
@@ -315,6 +277,28 @@
         }
     }
 
+    /// <summary>
+    /// Number of objects of type T found in the scene, as used by the quest checks.
+    /// </summary>
+    static int CountInScene<T>() where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().Length;
+    }
+
+    /// <summary>
+    /// Counts only DIRT ground blocks among all WorldBlock objects; for example, 19 dirt blocks
+    /// do not complete quest 4 no matter how many other blocks exist.
+    /// </summary>
+    static int CountDirtBlocks()
+    {
+        int count = 0;
+        foreach (var wblock in UnityEngine.Object.FindObjectsOfType<WorldBlock>())
+        {
+            if (wblock.blockType == WorldBlockType.DIRT) count++;
+        }
+        return count;
+    }
+
     void PulseStar()
     {
         GlamStar.Pulse();
